The two MergeWordDocuments overloads in MergeTool each spell out the same merge: the destination goes in first with its sections kept, and every source is appended with its own sections dropped. Those rules are written twice, and only the single-document overload explains the keep-sections flag, so a change to one can easily miss the other and make reports differ by which overload built them. State the merge rules in one place that both overloads use. Nothing should change for callers: signatures, document order, the names given to documents, skipped null entries and early returns all stay.

Both overloads do the same work once they are past their early return. Each creates a list of Source objects, adds the destination under the name "Destination" with the second argument true, adds whatever is to be appended with that argument false, and returns the DocumentByteArray of what DocumentBuilder builds. The only real differences are how many documents are appended and what they are called: the single overload uses "Source", while the list overload uses "Source" plus the loop index and passes over null entries.

The weakness is that the rule that matters, which document keeps its section properties, is a bare boolean written out four times across two methods. The comment explaining it sits only in the single-document overload, so someone reading the loop sees true and false with no hint of what they mean. If the flag for appended documents ever has to change, it must change in both methods, and a miss would compile without complaint. The report code chains many single merges into one growing document, so a divergence between the overloads would probably surface as an odd layout difference rather than a clear failure.

The shortest route would be for the single overload to wrap its array in a one-element list and call the other. I decide against it because the appended document would then be named "Source0" instead of "Source". That name goes into the WmlDocument constructor and may well turn up in a library error message, so I would rather not alter it in a change meant to be invisible. Instead I add a private method, AppendToDestination, which takes the destination bytes and a sequence of name and byte array pairs. Each overload decides only which documents to append and their names, and the shared method owns the order, the flags and the build.

I pass names and bytes rather than finished Source objects for a reason of ordering. Today the destination's WmlDocument is constructed before any appended one. If the single overload built its own Source up front, the appended document would be constructed first, and with two unusable inputs a different one could be the first to fail. With pairs, the shared method constructs the destination first and then walks the rest in order, exactly as now.

In the list overload the indexed Select has to come before the Where. Take a list holding A, null and B. The present loop appends A as "Source0", does nothing at index 1, and appends B as "Source2". The new query first pairs the entries with "Source0", "Source1" and "Source2", then drops the middle one because its value is null, leaving the same two names in the same order. Filtering first would rename B to "Source1", so I put a short comment there to stop a later tidy-up from swapping the calls.

For the single overload, a non-null source gives two Source entries today: "Destination" with true, then "Source" with false. Under the new lines the one-element array yields that same pair of entries. A null source still returns the destination array itself before any of this runs. A list that contains only null entries is a subtler case: the loop adds nothing, yet the destination still goes through DocumentBuilder alone. The empty query leads to the same build, so I deliberately add no shortcut for it.

The comment about the keep-sections flag moves to the shared method, where it now covers both overloads, and I reword the file header so that it says the overloads share one build step. No new import is needed, since the query operators and the pair type come from System.Linq and System.Collections.Generic.

The existing test already merges a list with a null in the middle, validates the result, and checks that a null source and an empty list hand back the same array. That covers the paths I touch at a basic level. A sharper test would put distinct text in each document and assert that the destination's text comes first, followed by the sources in list order, through both overloads. A list of only nulls is also worth pinning, since it should still yield a valid document.

@@ -1,7 +1,7 @@
 /*
  * Combines and checks Word documents with OpenXmlPowerTools and the Open XML SDK. The merge
- * overloads put the destination document first and append each source after it through
- * DocumentBuilder, RemoveSectionBreakFromMerge deletes one section properties element, and
+ * overloads share one build step: the destination document goes first and DocumentBuilder appends
+ * each source after it. RemoveSectionBreakFromMerge deletes one section properties element, and
  * ValidateDocumentBytes reports whether the SDK validator finds any errors. Every method takes and
  * returns plain values, and they share no state.
  */
@@ -26,15 +26,8 @@
                 // With no source, the destination array itself is returned, not a rebuilt copy.
                 return destinationDocumentBytes;
             }
-            var sources = new List<Source>();
-            // add the destination first, so that it is as before
-            Source sourceDest = new Source(new WmlDocument("Destination", destinationDocumentBytes), true);
-            // The second Source argument is the keep-sections flag: true for the destination keeps
-            // its section properties, and false for the appended source drops its own.
-            Source sourceAppend = new Source(new WmlDocument("Source", sourceDocumentBytes), false);
-            sources.Add(sourceDest);
-            sources.Add(sourceAppend);
-            return DocumentBuilder.BuildDocument(sources).DocumentByteArray;
+            var document = new KeyValuePair<string, byte[]>("Source", sourceDocumentBytes);
+            return AppendToDestination(destinationDocumentBytes, new[] { document });
         }
 
         public static byte[] MergeWordDocuments(List<byte[]> sourceDocumentBytes, byte[] destinationDocumentBytes)
@@ -46,19 +39,11 @@
             {
                 return destinationDocumentBytes;
             }
-            var sources = new List<Source>();
-            // add the destination first, so that it is as before
-            Source sourceDest = new Source(new WmlDocument("Destination", destinationDocumentBytes), true);
-            sources.Add(sourceDest);
-            for(int i = 0; i < sourceDocumentBytes.Count; i++)
-            {
-                if(sourceDocumentBytes[i] != null)
-                {
-                    Source sourceAppend = new Source(new WmlDocument("Source" + i.ToString(), sourceDocumentBytes[i]), false);
-                    sources.Add(sourceAppend);
-                }
-            }            
-            return DocumentBuilder.BuildDocument(sources).DocumentByteArray;
+            // Number the entries before dropping the nulls, so that each name keeps its list index.
+            var documents = sourceDocumentBytes
+                .Select((bytes, i) => new KeyValuePair<string, byte[]>("Source" + i.ToString(), bytes))
+                .Where(x => x.Value != null);
+            return AppendToDestination(destinationDocumentBytes, documents);
         }
 
         public static byte[] RemoveSectionBreakFromMerge(byte[] documentBytes)
@@ -116,6 +101,21 @@
                 }
             }
         }
+
+        // Takes the documents to append as pairs of name and content, in the order they should appear.
+        private static byte[] AppendToDestination(byte[] destinationDocumentBytes, IEnumerable<KeyValuePair<string, byte[]>> documents)
+        {
+            var sources = new List<Source>();
+            // The second Source argument is the keep-sections flag: true for the destination keeps
+            // its section properties, and false for each appended document drops its own.
+            // add the destination first, so that it is as before
+            sources.Add(new Source(new WmlDocument("Destination", destinationDocumentBytes), true));
+            foreach (KeyValuePair<string, byte[]> document in documents)
+            {
+                sources.Add(new Source(new WmlDocument(document.Key, document.Value), false));
+            }
+            return DocumentBuilder.BuildDocument(sources).DocumentByteArray;
+        }
  
     }
 }
